The default popup a new install starts with tells the player nothing the default HUD does not: both show the same overall VPIP and PFR, and the popup only adds the names. Someone who opens it wants detail. Please make the default popup also break both stats down by whether the pot was still unraised or had already been raised when the player first acted, with the overall figures kept and every row and column labelled. The extra filters this needs should be saved like the existing ones. The default HUD must look as it does now, and "VPIP" and "PFR" keep their names and meaning.

Today the default HUD and the default popup are built from one and the same array, `stats`, which holds the "VPIP" and "PFR" filters. The two `CreatePopup` calls differ only in the page name and in the `withNames` flag, so the popup is the HUD's table with a line of names above it. A player who opens the popup for more information gets the two numbers already on the table, now with captions. That is the gap: a popup exists to go deeper, and the default one does not.

The deeper view is already latent in the filters. The comment on `GetOrCreateFilter` says the player's first action is counted unraised or after one raise, and the method loops over a fixed `new[] { false, true }` to cover both situations. Those two situations mean very different things in play: raising an unraised pot is opening, while raising after a raise is a 3-bet. The overall PFR blends them. Letting the caller choose which situations a filter covers gives the breakdown without any new kind of filter.

I considered simply appending more columns, such as a separate 3-bet stat, to the shared array. That would widen the HUD as well, which should stay compact, and it would leave VPIP without a matching split. A grid suits the data better: VPIP and PFR as columns, and the overall, unraised and raised situations as rows. Each column then reads downward from the total to its parts, and the two part rows together cover exactly the situations behind the total.

For that, `GetOrCreateFilter` takes the situations as an array of booleans, and a small helper, `GetOrCreateStats`, returns the VPIP and PFR pair for a given set of them. The overall pair is requested with false and true under the unchanged names "VPIP" and "PFR". The filter is looked up by name first, so those names matter to anything already saved. The new ones are "VPIP unraised", "PFR unraised", "VPIP vs raise" and "PFR vs raise". If a user already has a filter with one of these names, it is probably taken as it stands, which matches how the two existing names are treated.

`CreatePopup` has to handle more than one row of filters. I replace the `withNames` flag with an array of row names, null meaning no captions at all, and pass the filter rows as a params array. When names are given, the values move one column right and one row down to make room. The corner cell would otherwise have no content, and I do not want to depend on how the table renders a missing cell, so it gets the text "Preflop", which also says what the whole grid is about.

Take the popup on a fresh install. Under the present lines the table is 2 columns by 2 rows with four cells: "VPIP" at (0, 0) above its value at (0, 1), and "PFR" at (1, 0) above its value at (1, 1). Under the new lines it is 3 columns by 4 rows with twelve cells: the corner, the captions "Any", "Unraised" and "Vs raise" in column 0, the headings "VPIP" and "PFR" at (1, 0) and (2, 0), and six values below the headings.

The HUD takes the null path. Its offset is 0, so the table is still 2 by 1, with the VPIP value at (0, 0) and the PFR value at (1, 0), just as `table.RowCount - 1` gives now for a single row. On the filter side, "PFR vs raise" loops over true and `Raise` alone, one combination, while "PFR" still loops over two and "VPIP" over four.

The four extra filters are only useful to the popup, so they are created inside the branch that runs when no popup profile is loaded. Someone who lacks only a HUD profile does not find unexplained filters in their list. Anyone who already has a popup profile keeps it untouched, since that branch does not run. `ModelModule` calls `DefaultProfiles.CreateIfNone()` with no arguments, and that call stays valid.

A test should start with empty repositories and check that the HUD table keeps its size and its two values, that the popup has all twelve cells with each value under the right heading and beside the right caption, and that six filters are saved. A second case, with a popup profile present but no HUD profile, should pin down that only "VPIP" and "PFR" are created. How a split filter's percentage picks its opportunities is decided by the filter evaluation, probably from the same action rows; that still has to be checked on real hands.

@@ -7,7 +7,8 @@
 namespace ZenreVex.Model
 {
 	/// <summary>
-	/// The HUD profile and the popup profile a new install starts with: one table of VPIP and PFR.
+	/// The HUD profile and the popup profile a new install starts with: one table of VPIP and PFR,
+	/// which the popup also splits by whether a raise came before the player's first action.
 	/// </summary>
 	public static class DefaultProfiles
 	{
@@ -23,18 +24,33 @@
 				return;
 
 			Repository<Filter> filters = Workflow.GetOrThrow<Repository<Filter>>();
-			Filter[] stats = { GetOrCreateFilter(filters, "VPIP", ActionTypes.Call, ActionTypes.Raise), GetOrCreateFilter(filters, "PFR", ActionTypes.Raise) };
+			Filter[] totals = GetOrCreateStats(filters, "VPIP", "PFR", false, true);
 			if (huds.ListObjects.Count == 0)
-				huds.AddObject(new HudProfile { Id = IdHelper.GenerateUniqueId(), Name = "Default HUD", Popup = CreatePopup("HUD", stats, false) }.SaveEntity());
+				huds.AddObject(new HudProfile { Id = IdHelper.GenerateUniqueId(), Name = "Default HUD", Popup = CreatePopup("HUD", null, totals) }.SaveEntity());
 			if (popups.ListObjects.Count == 0)
-				popups.AddObject(new PopupProfile { Id = IdHelper.GenerateUniqueId(), Name = "Default popup", Popup = CreatePopup("Main", stats, true) }.SaveEntity());
+			{
+				Filter[] unraised = GetOrCreateStats(filters, "VPIP unraised", "PFR unraised", false);
+				Filter[] raised = GetOrCreateStats(filters, "VPIP vs raise", "PFR vs raise", true);
+				Popup popup = CreatePopup("Main", new[] { "Any", "Unraised", "Vs raise" }, totals, unraised, raised);
+				popups.AddObject(new PopupProfile { Id = IdHelper.GenerateUniqueId(), Name = "Default popup", Popup = popup }.SaveEntity());
+			}
+		}
+
+		/// <summary>
+		/// The VPIP filter and the PFR filter, in this order, for the situations in afterRaiseCases.
+		/// </summary>
+		static Filter[] GetOrCreateStats(Repository<Filter> filters, string vpipName, string pfrName, params bool[] afterRaiseCases)
+		{
+			Filter vpip = GetOrCreateFilter(filters, vpipName, afterRaiseCases, ActionTypes.Call, ActionTypes.Raise);
+			Filter pfr = GetOrCreateFilter(filters, pfrName, afterRaiseCases, ActionTypes.Raise);
+			return new[] { vpip, pfr };
 		}
 
 		/// <summary>
 		/// A preflop filter whose case is the player's first action being one of playersActions,
-		/// unraised or after one raise.
+		/// unraised when afterRaiseCases has false, after one raise when it has true.
 		/// </summary>
-		static Filter GetOrCreateFilter(Repository<Filter> filters, string name, params ActionTypes[] playersActions)
+		static Filter GetOrCreateFilter(Repository<Filter> filters, string name, bool[] afterRaiseCases, params ActionTypes[] playersActions)
 		{
 			Filter filter = filters.GetByName(name);
 			if (filter != null)
@@ -42,7 +58,7 @@
 
 			filter = new Filter { Id = IdHelper.GenerateUniqueId(), Name = name };
 			StreetFilterOptions preflop = filter.GetOrCreateStreetOptions(Streets.Preflop);
-			foreach (bool afterRaise in new[] { false, true })
+			foreach (bool afterRaise in afterRaiseCases)
 			{
 				foreach (ActionTypes type in playersActions)
 				{
@@ -58,16 +74,25 @@
 		}
 
 		/// <summary>
-		/// One page with a table of a column per filter: its value, under its name when withNames.
+		/// One page with a table of the values of the filters in rows. Unless rowNames is null, they
+		/// stand left of the rows, and the names of the first row's filters stand above the columns.
 		/// </summary>
-		static Popup CreatePopup(string pageName, Filter[] filters, bool withNames)
+		static Popup CreatePopup(string pageName, string[] rowNames, params Filter[][] rows)
 		{
-			var table = new StatsTable(filters.Length, withNames ? 2 : 1);
-			for (int i = 0; i < filters.Length; i++)
+			int offset = rowNames == null ? 0 : 1;
+			var table = new StatsTable(rows[0].Length + offset, rows.Length + offset);
+			if (rowNames != null)
 			{
-				if (withNames)
-					table.Cells.Add(new StatsTableCell(i, 0, new TextCellContent(filters[i].Name)));
-				table.Cells.Add(new StatsTableCell(i, table.RowCount - 1, new StatCellContent<Filter>(filters[i])));
+				table.Cells.Add(new StatsTableCell(0, 0, new TextCellContent("Preflop")));
+				for (int j = 0; j < rowNames.Length; j++)
+					table.Cells.Add(new StatsTableCell(0, j + offset, new TextCellContent(rowNames[j])));
+			}
+			for (int i = 0; i < rows[0].Length; i++)
+			{
+				if (rowNames != null)
+					table.Cells.Add(new StatsTableCell(i + offset, 0, new TextCellContent(rows[0][i].Name)));
+				for (int j = 0; j < rows.Length; j++)
+					table.Cells.Add(new StatsTableCell(i + offset, j + offset, new StatCellContent<Filter>(rows[j][i])));
 			}
 
 			var item = new StatPageItem { Content = table, Bounds = new Rect(10, 10, double.NaN, double.NaN), IdInPage = Guid.NewGuid() };
